When a drive is replaced, its SDO settings carry over only if the old and new entries write index and subindex identically. An old entry at 24672 and a new one at 16#6060 name the same object, yet the new entry silently gets nothing. If the old device writes one object in several transitions, every new entry for that object receives the last of those writes. SDO entries should pair by object number whatever the notation, and by matching transition where there is one. Anything still undecided should resolve as it does today, and text that is not a number should still match itself.

The pairing of a target SDO entry with a source entry rests on two string comparisons. TryGetMappingParameters reads the target's Index and Subindex as text and hands them to GetSDOParameter, which walks the source set and asks IsSDOParam whether the same two texts appear there. That helper calls Equals on the raw values, and its own comment admits that two spellings of the same number do not match.

That is too narrow for the job. A device replacement brings together two descriptions that were probably written at different times, and nothing obliges them to agree on notation. An object index is a number; hexadecimal or decimal is a matter of taste. When the notations differ, the lookup comes back empty and the method returns true with the mapping list left null, so the setting is lost without even a false result.

The second weakness sits in the loop. Each hit overwrites sdoParam, so the last matching entry in the set wins. A startup list may legitimately write one object twice, once per transition, and the entries carry a Transition sub-element for this purpose. The copied sub-elements include both Value and Transition, so two target entries for one object both end up as copies of the same source entry, and the other source value disappears.

I treat both as one problem, namely choosing the right source entry. Fixing notation alone would make the second weakness more frequent, because entries that are strangers today would begin to compete for the same target. The lookup therefore needs a clear rule for which candidate is best as well as a wider idea of which candidates qualify.

For the first half I introduce a small private nested type, SdoAddress, which keeps the two texts of an entry and can compare them as text or as numbers. Identical text always counts as the same object. Otherwise both sides must be readable as numbers and the numbers must be equal. That ordering keeps every candidate that matches today, including odd text that no parser would accept.

The reader of numbers accepts plain decimal, the prefixes 16#, 8# and 2#, and the 0x form, with letters in either case, surrounding blanks and underscore separators tolerated. I do not guess at bare hexadecimal. A text such as 60FF has no prefix, F is not a decimal digit, and so it matches only itself, while 6060 without a prefix means the decimal number. Guessing there could copy a setting into the wrong object, which is worse than not copying it.

I parse digit by digit instead of leaning on Convert with a base, since that reports bad input through exceptions, and unreadable text is an ordinary case here. The running value is checked against ushort.MaxValue after each digit. An object index is sixteen bits wide, so nothing sensible exceeds that, and the check also keeps the int arithmetic from overflowing. A larger value is simply treated as unreadable and falls back to text comparison.

For the second half, each qualifying entry gets a rank. A shared transition adds two and a shared spelling adds one, so the transition always outweighs the spelling. The transition distinguishes two real writes to one object, while the spelling says nothing about meaning. I still keep the spelling as a tie-break: where a set holds both an identically written entry and a differently written one, and the transition does not decide, the identically written one is what is found today and should stay the answer.

The loop accepts an entry whose rank is equal to or higher than the best so far. That preserves the rule that the later of two equals wins. With no transition on the target, or no source entry that shares it, the identically spelled entries all rank alike and the last of them is chosen, as in the present loop.

Take a target with Index 16#6060 and Subindex 16#0, and a source entry with 24672 and 0. Under the present lines "24672".Equals("16#6060") is false, no entry is found, and the caller gets true with a null list. Under the new lines both indexes read as 24672 and both subindexes as 0, the entry qualifies, and the list of sub-elements is filled from it.

Now take a source set with two entries at 16#6060 and 16#0, the first with transition PS and the second with SO, and a target at the same address with PS. Today the second entry overwrites the first, so the target receives the SO value and also becomes an SO entry. With ranking, the PS entry scores three and the SO entry one, so the PS entry stays. If the PS entry were written as 24672 it would score two and still win.

Not every entry need have a Transition sub-element, so I check for it before reading. A target without one gives no transition to compare, and only spelling and order then count. If the target has a transition that the source lacks altogether, I still pair on the address, because refusing would take away a pairing that exists today. In that case the source's transition is copied over the target's, as already happens, and I want a comment beside the copy list to say so.

The signatures of the public and virtual members stay as they are. C2000DeviceMapping and M300DeviceMapping derive from SMDeviceMapping, so any override there has to keep compiling; only private helpers change shape. The three sub-element names that the lookup depends on become constants, because the address type, the validity check and the copy list must all agree on them. The comments that promise raw string equality have to change too.

Tests should pin down the cross-notation pair in both directions, a subindex that differs while the index agrees, and the two-transition set with the entries in either order. They should also cover two identically ranked entries yielding the later one, an exactly spelled entry beating a later one in another notation when no transition decides, and unreadable text such as 60FF matching itself but not 16#60FF. An address with no counterpart must still return true with a null list.

@@ -3,8 +3,9 @@
  * the IDeviceMapping interface. When an IDeviceUpdatable is supplied, every match and
  * convertibility check defers to it. Without one, the class works from the target's object
  * dictionary and from each parameter's Index and Subindex sub-elements. TryGetMappingParameters
- * pairs a target parameter with the source parameter at the same index and subindex and lists the
- * sub-elements to copy. IsConvertible limits conversion to parameters inside a fixed id range.
+ * pairs a target parameter with the source parameter at the same index and subindex, whatever the
+ * notation of the numbers, prefers an entry for the same transition, and lists the sub-elements to
+ * copy. IsConvertible limits conversion to parameters inside a fixed id range.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly IDeviceUpdatable _deviceUpdateMatch;
 
+        // Names of the sub-elements that decide which source entry belongs to a target entry.
+        private const string IndexElement = "Index";
+        private const string SubindexElement = "Subindex";
+        private const string TransitionElement = "Transition";
+
+        // Weights for choosing between source entries that address the same object. A shared
+        // transition always outweighs a shared spelling.
+        private const int SameTransitionRank = 2;
+        private const int SameSpellingRank = 1;
+
         public SMDeviceMapping()
         {
             this._deviceUpdateMatch = null;
@@ -140,6 +151,11 @@
             return IsParamIdValid(sourceParam) && IsParamIdValid(targetParam);
         }
 
+        /// <summary>
+        /// Finds the source parameter that belongs to the target parameter and lists what to copy.
+        /// SDO entries are paired by the object they address, not by how the address is written; if
+        /// the source writes that object several times, the entry for the same transition is used.
+        /// </summary>
         public virtual bool TryGetMappingParameters(
             IParameter targetParam, IParameterSet sourceParameterSet,
             out IList<ParameterMapping> paramMappingList)
@@ -174,9 +190,7 @@
                 return false;
             }
 
-            string index = targetParam.SubElements["Index"].Value;
-            string subIndex = targetParam.SubElements["Subindex"].Value;
-            sourceParam = GetSDOParameter(sourceParameterSet, index, subIndex);
+            sourceParam = GetSDOParameter(sourceParameterSet, targetParam);
 
             // Returns true with paramMappingList left null when no source SDO shares the index and
             // subindex. Only a target without those sub-elements yields false.
@@ -185,28 +199,34 @@
                 return true;
             }
 
-            // Each listed sub-element is copied to the sub-element of the same name.
+            // Each listed sub-element is copied to the sub-element of the same name. This includes
+            // the transition, so a target paired with an entry for another transition takes over
+            // that transition.
             paramMappingList = new List<ParameterMapping>();
             paramMappingList.Add(new ParameterMapping(sourceParam, "Value", "Value"));
             paramMappingList.Add(new ParameterMapping(sourceParam, "Size", "Size"));
             paramMappingList.Add(new ParameterMapping(sourceParam, "AbortIfError", "AbortIfError"));
             paramMappingList.Add(new ParameterMapping(sourceParam, "JumpToLine", "JumpToLine"));
             paramMappingList.Add(new ParameterMapping(sourceParam, "Line", "Line"));
-            paramMappingList.Add(new ParameterMapping(sourceParam, "Transition", "Transition"));
+            paramMappingList.Add(new ParameterMapping(sourceParam, TransitionElement, TransitionElement));
             paramMappingList.Add(new ParameterMapping(sourceParam, "CompleteAccess", "CompleteAccess"));
 
             return true;
         }
 
         /// <summary>
-        /// Scans the whole set and keeps the last SDO parameter whose Index and Subindex strings
-        /// equal the given ones, or null if there is none.
+        /// Scans the whole set for SDO parameters that address the same object as the target and
+        /// keeps the one with the highest rank, or null if there is none. Among entries of equal
+        /// rank the last one wins.
         /// </summary>
         private IParameter GetSDOParameter(
-            IParameterSet parameterSet, string index, string subIndex)
-        {
+            IParameterSet parameterSet, IParameter targetParam)
+        {
+            SdoAddress targetAddress = new SdoAddress(targetParam);
+            string targetTransition = GetTransition(targetParam);
             IEnumerator enumerator = parameterSet.GetEnumerator();
             IParameter sdoParam = null;
+            int bestRank = 0;
 
             while (enumerator.MoveNext())
             {
@@ -216,9 +236,18 @@
                     continue;
                 }
 
-                if (IsSDOParam(sdoParameter, index, subIndex))
-                {
-                    sdoParam = sdoParameter as IParameter;
+                SdoAddress sourceAddress = new SdoAddress(sdoParameter);
+                if (!sourceAddress.IsSameObject(targetAddress))
+                {
+                    continue;
+                }
+
+                int rank = GetMatchRank(
+                    sourceAddress, GetTransition(sdoParameter), targetAddress, targetTransition);
+                if (rank >= bestRank)
+                {
+                    bestRank = rank;
+                    sdoParam = sdoParameter;
                 }
             }
 
@@ -226,18 +255,49 @@
         }
 
         /// <summary>
-        /// Compares the raw sub-element strings ordinally and case-sensitively, so two spellings of
-        /// the same number do not match.
-        /// </summary>
-        private bool IsSDOParam(
-            IParameter param, string index, string subIndex)
-        {
-            if (!param.SubElements["Index"].Value.Equals(index))
-            {
-                return false;
-            }
-
-            if (!param.SubElements["Subindex"].Value.Equals(subIndex))
+        /// Rates a source entry that already addresses the target's object. The transition tells two
+        /// writes to one object apart; the spelling only settles what the transition leaves open.
+        /// </summary>
+        private static int GetMatchRank(
+            SdoAddress sourceAddress, string sourceTransition,
+            SdoAddress targetAddress, string targetTransition)
+        {
+            int rank = 0;
+
+            if (targetTransition != null &&
+                string.Equals(sourceTransition, targetTransition, StringComparison.Ordinal))
+            {
+                rank += SameTransitionRank;
+            }
+
+            if (sourceAddress.HasSameSpelling(targetAddress))
+            {
+                rank += SameSpellingRank;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Gives the transition of an SDO parameter as written, or null if it has none.
+        /// </summary>
+        private static string GetTransition(IParameter param)
+        {
+            return param.SubElements.Contains(TransitionElement) ?
+                param.SubElements[TransitionElement].Value : null;
+        }
+
+        /// <summary>
+        /// Any parameter with both Index and Subindex sub-elements counts as an SDO parameter here.
+        /// </summary>
+        private bool IsValidSDOParameter(IParameter param)
+        {
+            if (!param.HasSubElements)
+            {
+                return false;
+            }
+
+            if (!param.SubElements.Contains(IndexElement) || !param.SubElements.Contains(SubindexElement))
             {
                 return false;
             }
@@ -246,29 +306,110 @@
         }
 
         /// <summary>
-        /// Any parameter with both Index and Subindex sub-elements counts as an SDO parameter here.
-        /// </summary>
-        private bool IsValidSDOParameter(IParameter param)
-        {
-            if (!param.HasSubElements)
-            {
-                return false;
-            }
-
-            if (!param.SubElements.Contains("Index") || !param.SubElements.Contains("Subindex"))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// The upper bound is exclusive: 0x61001000 passes and 0x61101000 fails.
         /// </summary>
         private static bool IsParamIdValid(IParameter param)
         {
             return param.Id >= 0x61001000 && param.Id < 0x61101000;
+        }
+
+        /// <summary>
+        /// The index and subindex of one SDO parameter, comparable as text and as numbers.
+        /// </summary>
+        private sealed class SdoAddress
+        {
+            private const string DigitSymbols = "0123456789ABCDEF";
+
+            /// <summary>
+            /// A text without one of these prefixes is read as decimal.
+            /// </summary>
+            private static readonly Dictionary<string, int> RadixPrefixes = new Dictionary<string, int>
+            {
+                { "16#", 16 },
+                { "0x", 16 },
+                { "8#", 8 },
+                { "2#", 2 }
+            };
+
+            private readonly string _index;
+            private readonly string _subIndex;
+
+            public SdoAddress(IParameter param)
+            {
+                this._index = param.SubElements[IndexElement].Value;
+                this._subIndex = param.SubElements[SubindexElement].Value;
+            }
+
+            public bool HasSameSpelling(SdoAddress other)
+            {
+                return string.Equals(_index, other._index, StringComparison.Ordinal) &&
+                    string.Equals(_subIndex, other._subIndex, StringComparison.Ordinal);
+            }
+
+            public bool IsSameObject(SdoAddress other)
+            {
+                return IsSameNumber(_index, other._index) && IsSameNumber(_subIndex, other._subIndex);
+            }
+
+            /// <summary>
+            /// A text that cannot be read as a number equals only the identical text.
+            /// </summary>
+            private static bool IsSameNumber(string left, string right)
+            {
+                if (string.Equals(left, right, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                int leftNumber;
+                int rightNumber;
+                return TryParseNumber(left, out leftNumber) &&
+                    TryParseNumber(right, out rightNumber) &&
+                    leftNumber == rightNumber;
+            }
+
+            /// <summary>
+            /// Accepts underscores between digits. Values above 16 bits are refused, since no index
+            /// or subindex is that large.
+            /// </summary>
+            private static bool TryParseNumber(string text, out int number)
+            {
+                number = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                int radix = 10;
+                string digits = text.Trim();
+                foreach (KeyValuePair<string, int> prefix in RadixPrefixes)
+                {
+                    if (digits.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        radix = prefix.Value;
+                        digits = digits.Substring(prefix.Key.Length);
+                        break;
+                    }
+                }
+
+                digits = digits.Replace("_", string.Empty);
+                foreach (char symbol in digits)
+                {
+                    int digit = DigitSymbols.IndexOf(char.ToUpperInvariant(symbol));
+                    if (digit < 0 || digit >= radix)
+                    {
+                        return false;
+                    }
+
+                    number = number * radix + digit;
+                    if (number > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return digits.Length > 0;
+            }
         }
     }
 }
